Once the spoon item is used on an animal, its free will is switched off and the item waits for the animal to become free, however long that takes. If that never happens, or the player walks off or turns to something else, the animal stays frozen. Please let designers set a maximum waiting time and a maximum distance per item, both off by default. When a limit is passed, or the item is used on something else meanwhile, the waiting animal should get its free will back and no use should be spent. Using the item again on the same waiting animal should change nothing.

The sequence has a middle stage that nothing bounds. Use switches the animal's free will off and schedules CheckIsFree with a zero delay. CheckIsFree looks at the animal's state, and when it is anything other than Free it schedules itself again. The only ways out are that the animal becomes Free or that the stored animal turns null. Neither time nor distance plays any part.

That matters because of what the animal loses in the meantime. The header comment says free will is restored in OnEndAnimation, which is reached only after the animation has started. An animal that never reaches Free therefore never gets there, and stands without free will for as long as the polling lasts. Whether some state can really hold an animal that long depends on the animal code, which I still have to check, but nothing here protects against it.

A second way to strand an animal sits at the top of Use. It overwrites _animal with whatever the focused object carries, with no regard for a wait already running. If the player offers the spoon to animal A, and then to animal B while A is still being waited for, A is forgotten with its free will off. If the second object is no animal at all, _animal becomes null, the poll returns early, and A is stranded just the same.

The overwriting has an odder effect too. The comment there says a refusal leaves the animal assigned. So if B is refused for lack of space while a poll for A is pending, that poll finds B in _animal and carries on with it. An animal that has just been refused can then be given the spoon. A time limit laid over this would be measuring the wrong animal, so a limited wait has to know which animal it belongs to.

I want the wait to be an explicit state: a flag saying that an animal is being waited for, and the time at which that began. The two limits are serialized fields next to _maxUses, since that is where designers already tune this item. Both default to zero, which means no limit, so existing prefabs without a value for them keep waiting as they do now until somebody sets a number.

One alternative is a single delayed Invoke that cancels the sequence after the limit. It would handle time but not distance, and it would have to be cancelled on every path that ends the wait normally. The poll already runs repeatedly while the animal is busy, so asking both questions there costs little and keeps the decision in one place. A coroutine would also do, but it would replace a mechanism that works for no gain.

The order inside the poll matters. I keep the Free check first and look at the limits only when the animal is not Free yet. If the animal becomes free on the very poll where the time runs out, the player gets the result they were waiting for. It also means that an animal which is Free at the first poll is never turned away by a limit set too tight.

Take a limit of 5 seconds and a wait that begins at game time 100 with an animal that stays busy. Under the present lines the poll at 105 schedules another, and so does the one at 200. Under the new lines a poll at 104.9 sees 4.9 seconds elapsed and polls again, while the first poll at or after 105 gives up, sends the free will signal with Toggle true and clears _animal. With the limit at 0 the time question is always answered no.

For distance, take a limit of 3 units. An item exactly 3 units from the animal is still close enough, because the comparison is strictly greater; at 3.2 the wait is given up. I measure from the item's own transform rather than from the player, because I can rely on this component having one. The item is probably carried along with the player while in use, and that should be confirmed in the scene. If it is dropped instead, the distance from the dropped item still makes sense.

Giving up is one routine, used by the limits and by Use alike. It cancels both scheduled calls, CheckIsFree and OnStartAnimation, because a Free animal that is still moving has its start deferred and the player could switch targets in that gap. It then returns the free will and clears the animal. It touches neither the uses nor the player lock, since both belong to stages that have not begun at that point. The signal is skipped if the animal has been destroyed, as there is nobody left to receive it.

In Use I read the focused animal into a local first. When a wait is running and the focused animal is the same one, the call returns, so the clock is not restarted and no second chain of polls begins. Today such a repeat goes through the checks again and, if it passes, schedules another poll beside the first. When the focused animal differs, or there is none, the old wait is given up and the method goes on as before. The first animal is released even if the second is then refused, which I think is right, since the player has turned away from it.

The flag has to fall on every exit. OnStartAnimation clears it before its null check, so a started animation no longer counts as waiting. CheckIsFree clears it when the animal has disappeared. Otherwise the item would believe it was still waiting after the chain had ended. The flag also stays up during the deferred start, so a repeated use in that short gap cannot start the animation twice.

I leave the giving up silent. A message would need a suitable translated text, and borrowing one written for another refusal would mislead the player. The animal moving again is a reasonable sign by itself. The header comment describes the whole sequence, so it has to mention the new way out as well.

A test should hold an animal in a busy state and check that with both limits at zero the polling goes on, that with a 5 second limit exactly one free will signal with Toggle true is sent, and that the uses left stay the same. It should move the item beyond the distance limit and expect the same outcome. It should also use the item on A and then on B, expecting A released and only B followed, and use it twice on A, expecting one animation start and a limit still counted from the first use.

@@ -1,10 +1,12 @@
 /*
  * A limited-use item given to an animal through a spoon animation. Use takes the focused animal,
  * checks for space and busy state, stops its interaction and free will, then CheckIsFree
- * reschedules itself with zero-delay Invoke until the animal is Free. OnStartAnimation shows the
- * spoon, locks the player and fires the animation event. OnEndAnimation spends one use, restores
- * the player and the animal's free will, and calls IApplicable.AfterApplication. _animal carries
- * the target across these steps and is cleared at the end; uses left are saved in Int_1.
+ * reschedules itself with zero-delay Invoke until the animal is Free. The wait is given up, and
+ * the animal's free will returned, when an optional time or distance limit is passed or when the
+ * item is used on something else; no use is spent then. OnStartAnimation shows the spoon, locks
+ * the player and fires the animation event. OnEndAnimation spends one use, restores the player
+ * and the animal's free will, and calls IApplicable.AfterApplication. _animal carries the target
+ * across these steps and is cleared at the end; uses left are saved in Int_1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     [SerializeField] private int _maxUses = 10;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the animal to become Free. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _maxWaitSeconds = 0f;
+
+    /// <summary>
+    /// Farthest this item may be from the animal while waiting for it. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _maxWaitDistance = 0f;
+
     public AnimationType AnimationType { get; set; }
 
     /// <summary>
@@ -26,6 +38,16 @@
     [SerializeField] private GameObject _spoon;
     private AnimalInfo _animal;
 
+    /// <summary>
+    /// True from an accepted Use until the animation starts or the wait is given up.
+    /// </summary>
+    private bool _isWaiting;
+
+    /// <summary>
+    /// Game time at which the current wait began; only meaningful while _isWaiting is true.
+    /// </summary>
+    private float _waitStartedAt;
+
     private SpaceChecker _spaceChecker = new SpaceChecker();
     private IApplicable _applicable;
 
@@ -76,6 +98,9 @@
 
     public void OnStartAnimation()
     {
+        // The wait is over once the start is reached, whether or not the animal is still there.
+        _isWaiting = false;
+
         // Returns if the animal was cleared before this scheduled call ran.
         if (_animal == null) return;
 
@@ -110,8 +135,20 @@
     {
         if (!_player.FocusedObject()) return;
 
+        AnimalInfo focusedAnimal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
+
+        // Only one animal is waited for at a time.
+        if (_isWaiting)
+        {
+            // The same animal again: the running wait goes on and its time limit is not restarted.
+            if (focusedAnimal == _animal) return;
+
+            // Something else: the animal waited for so far gets its free will back first.
+            GiveUpWaiting();
+        }
+
         // The animal is stored before the checks below, so a refusal leaves it assigned.
-        _animal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
+        _animal = focusedAnimal;
         if (_animal == null) return;
 
         // No room in front of the animal, or the animal being on a station, gives a notification;
@@ -136,7 +173,7 @@
             Toggle = false
         });
 
-        Invoke(nameof(CheckIsFree), 0);
+        StartWaiting();
     }
 
     public override void OnPickUp()
@@ -178,8 +215,12 @@
 
     private void CheckIsFree()
     {
-        if (_animal == null) return;
-        if (_animal.gameObject == null) return;
+        if (_animal == null || _animal.gameObject == null)
+        {
+            // The animal is gone, so there is nothing left to wait for.
+            _isWaiting = false;
+            return;
+        }
 
         // A Free animal that is still moving gets its start deferred by one more zero-delay Invoke
         // instead of starting at once.
@@ -194,11 +235,68 @@
                 OnStartAnimation();
             }
         }
+        else if (IsWaitTimeOver() || IsTooFarFromAnimal())
+        {
+            // Checked only for an animal that is not Free, so one that has just become Free is
+            // still served on the poll where a limit is passed.
+            GiveUpWaiting();
+        }
         else
         {
-            // Not free yet, so it polls again.
+            // Not free yet and within the limits, so it polls again.
             Invoke(nameof(CheckIsFree), 0);
         }
+    }
+
+    /// <summary>
+    /// Begins the wait for the current animal and schedules the first poll.
+    /// </summary>
+    private void StartWaiting()
+    {
+        _isWaiting = true;
+        _waitStartedAt = Time.time;
+
+        Invoke(nameof(CheckIsFree), 0);
+    }
+
+    /// <summary>
+    /// Ends the wait without an animation: no use is spent and the animal gets its free will back.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        _isWaiting = false;
+
+        // The start may already be scheduled for a Free animal that was still moving.
+        CancelInvoke(nameof(CheckIsFree));
+        CancelInvoke(nameof(OnStartAnimation));
+
+        // The animal may have been destroyed while it was waited for.
+        if (_animal != null)
+        {
+            _signalBus.Fire(new ToggleFreeWillEvent()
+            {
+                AnimalInfo = _animal,
+                Toggle = true
+            });
+        }
+
+        _animal = null;
+    }
+
+    private bool IsWaitTimeOver()
+    {
+        if (_maxWaitSeconds <= 0) return false;
+
+        return Time.time - _waitStartedAt >= _maxWaitSeconds;
+    }
+
+    private bool IsTooFarFromAnimal()
+    {
+        if (_maxWaitDistance <= 0) return false;
+
+        // Measured from this item, not from the player.
+        float distance = Vector3.Distance(transform.position, _animal.gameObject.transform.position);
+        return distance > _maxWaitDistance;
     }
 
     public SaveLoadInfo PassSaveInfo()
